The item list page only recognises the top-level parent codes and the all-items root. Opening it on anything deeper, such as 0000100002 under assets, gives an empty title and an empty type code, and the requested parent id is replaced with an empty string. Even 0000300003, which the page itself selects for other income, is not recognised when it comes back in. A parent id below one of the five real top-level categories should show that category's title and type code and keep the requested id. Codes recognised today, and ids that belong to no category, must behave as they do now.

GetPageName takes the parent id from the page parameters and compares it, by plain equality, with a fixed set of strings: 00001 to 00006, plus 00000 and root. Each match fills in a type code, a title and a parent id. Anything else falls through with all three variables still at their initial empty strings, and those go into Context as title, typename and nparid. The comment above the chain says that PageParams.ParId is overwritten with the empty string as well.

So the page does more than miss a title for a deeper id. It forgets which parent was asked for. For an input of 0000100002 the present lines give a title of "", a typename of "" and an nparid of "", although the first five characters plainly say that this item sits under 00001, the assets category. The information needed for a right answer is in the input, and equality is the wrong question to ask of it.

The chain also trips over its own output. For 00003 it selects 0000300003 as the parent id, and for 00004 it selects 0000400003. If either value comes back as the incoming ParId, no branch matches and everything is blank. The codes 00001, 00002 and 00005 map to themselves and survive the same round trip. That difference is an accident of how the branches are written, and it is the clearest sign that ids below a top-level code need to be understood here.

The ids themselves suggest the rule. 0000300003 is the code 00003 followed by another block of five characters, so an id appears to be built from five-character levels, each level prefixed by its parent. I infer this from the two values in the chain, and it probably holds for the whole item tree. An id then belongs to a category when it starts with the category's code, is longer than it, and has a length that is a multiple of the code's length.

I could add a StartsWith to each branch, but that means repeating a three-part condition five times in a chain that already repeats the same three assignments seven times. What differs between the branches is only data: a code, a type code, a title, a parent id to select, and whether real items live below the code. A small table, ItemCategories, holds exactly that, and one lookup, FindItemCategory, applies the rule. GetPageName then shrinks to a lookup and three assignments.

Another option is to cut the incoming id to its first five characters and run the old comparison on the result. That is shorter, but it would give the top-level parent id back for a nested request, so the page would get the right title over the wrong items. It would also accept malformed ids such as 000011, and it would treat anything starting with 00006 or 00000 as a match. I prefer to decide separately which category an id belongs to and which parent id the page keeps.

That second decision is the one that matters most for behaviour. When the incoming id is exactly a category's code, the page selects the table's ParentId, so 00003 still becomes 0000300003 and 00006 still becomes 00001. When the id lies deeper, it is kept as it came. With the new lines 0000100002 gives typename C, title 资产项 and nparid 0000100002. An incoming 0000300003 gives G, 其他收入 and 0000300003, so that round trip is now stable.

The code 00006 needs care. It carries type B and the title 资金类, but the parent it selects is 00001, so it looks like an alias for a view on part of the assets and not like a branch with children of its own. An id such as 0000600001 therefore probably does not exist, and claiming it for category B would be a guess. The HasSubItems flag is false on that row, so such an id stays unrecognised and yields empty values, just as it does at present.

The same flag is false for 00000 and root. They stand for all items, and the real categories are 00001 and its neighbours, not ids prefixed with 00000. Without the flag 0000000001 would be labelled 所有项目, which is a new answer nobody asks for. The flag also keeps the length arithmetic away from root, whose four characters do not fit a five-character level scheme. Both rows match by equality only, which is how the two values are treated now.

One limit follows from the alias. A funds item is probably stored below 00001, so opening the page directly on it yields type C and the assets title, not type B. From the id alone there is no way to tell the two apart. Likewise 00006 turns into 00001, and if that value is fed back it reads as assets, which is already so in the present lines. I leave it alone, because solving it needs knowledge that the parent id does not carry.

A null ParId deserves a check because the rule now calls members on the string. Equality with null is harmless and simply falls through, so today a null id ends with empty values and no exception. Contains tests for null before it looks at the length, and && short-circuits, so the lookup returns nothing and GetPageName keeps its empty defaults. The prefix comparison uses StringComparison.Ordinal, since these are codes and culture rules have no business in them. That is why System has to be imported.

The order of the rows cannot change a result. An exact match requires the same string as the code, while Contains requires a longer one, and no two codes that own sub-items are prefixes of each other. At most one row fits any id, so FirstOrDefault is only a convenient way to say "the one or nothing". I still keep the rows in the order in which the chain lists the codes, because that makes it easy to compare the table with what it replaces.

On the caller side, Ac_ItemsList calls GetPageName with its page parameters, and it needs no change because the method's signature stays as it is. What it does afterwards with a nested ParId still has to be checked, namely that its data loading accepts one. I expect that it does, since 0000300003 and 0000400003 are already two-level ids and the page selects them as a matter of course. The lookup and the category type are private, so the derived edit and list pages gain no new members to depend on.

A test should first pin the eight recognised inputs to their present type code, title and parent id, with 00003, 00004 and 00006 as the interesting ones because their selected parent differs from the input. Next it should cover 0000100002, a three-level id such as 000020000100001, and both translated ids coming back in. Finally it should hold the negative side: null, an empty string, 000011, 0000600001, 0000000001 and 00007 all have to end with three empty values.

@@ -2,7 +2,8 @@
  * Shared base for the account item pages: it resolves the item application service on construction
  * and provides Context helpers and AJAX row operations. The helpers set field enablement, list
  * column visibility and page titles from the product version, the accounting-system user setting,
- * and the selected parent id or type code. Start, Stop and Delete expand the selected ids through
+ * and the selected parent id or type code. A parent id below a top-level category takes the title
+ * and type code of that category. Start, Stop and Delete expand the selected ids through
  * BaseUtils.GetSubLeafs and make one service call that differs only in IsStart. Save persists
  * through the service and, when the all-channel setting is on, pushes change messages.
  */
@@ -18,6 +19,7 @@
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.FrameWorks;
 using JalviTec.Standard;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galbenia.Web.Ajax;
@@ -39,6 +41,23 @@
         /// </summary>
         protected IDependencyProvider Dependencies = BasicConfigModuleDependencyProvider.Default;
 
+        /// <summary>
+        /// 项目分类定义：编码、类型、标题、对应的父级编码、是否包含下级项目
+        /// </summary>
+        private static readonly ItemCategory[] ItemCategories =
+        {
+            new ItemCategory("00001", "C", "资产项", "00001", true),
+            new ItemCategory("00002", "L", "负债项", "00002", true),
+            new ItemCategory("00003", "G", "其他收入", "0000300003", true),
+            new ItemCategory("00004", "E", "费用类型", "0000400003", true),
+            new ItemCategory("00005", "A", "所有者权益", "00005", true),
+            // 00006 only selects parent 00001, and the last two stand for all items, so none of
+            // them has ids of its own below it.
+            new ItemCategory("00006", "B", "资金类", "00001", false),
+            new ItemCategory("00000", "root", "所有项目", "00000", false),
+            new ItemCategory("root", "root", "所有项目", "00000", false)
+        };
+
         public Ac_itemListPage()
         {
             // Resolved once per page instance; every row operation below except QueryStopInfo goes
@@ -85,55 +104,20 @@
         /// <param name="PageParams"></param>
         public void GetPageName(Ac_itemsListPageParams PageParams)
         {
-            // Parent codes 00001 to 00006, plus 00000 or root, select a type code, a title and the
-            // parent id written back to PageParams.ParId. 00006 maps to type B but reuses parent
-            // 00001. Any other ParId leaves all three empty, so PageParams.ParId is overwritten
-            // with an empty string.
+            // The category found for ParId gives the type code and the title. A category code
+            // itself selects the parent id from the table, while an id below it is kept as it is.
+            // A ParId outside every category leaves all three empty, so PageParams.ParId is
+            // overwritten with an empty string.
             string ParID = PageParams.ParId;
             string sparid = "";
             string typename = "";
             string title = "";
-            if (ParID == "00001")
-            {
-                typename = "C";
-                title = "资产项";
-                sparid = "00001";
-            }
-            else if (ParID == "00002")
-            {
-                typename = "L";
-                title = "负债项";
-                sparid = "00002";
-            }
-            else if (ParID == "00003")
-            {
-                typename = "G";
-                title = "其他收入";
-                sparid = "0000300003";
-            }
-            else if (ParID == "00004")
-            {
-                typename = "E";
-                title = "费用类型";
-                sparid = "0000400003";
-            }
-            else if (ParID == "00005")
-            {
-                typename = "A";
-                title = "所有者权益";
-                sparid = "00005";
-            }
-            else if (ParID == "00006")
-            {
-                typename = "B";
-                title = "资金类";
-                sparid = "00001";
-            }
-            else if (ParID == "00000" || ParID == "root")
-            {
-                typename = "root";
-                title = "所有项目";
-                sparid = "00000";
+            ItemCategory category = FindItemCategory(ParID);
+            if (category != null)
+            {
+                typename = category.TypeName;
+                title = category.Title;
+                sparid = ParID == category.Code ? category.ParentId : ParID;
             }
             Context["title"] = title;
             Context["typename"] = typename;
@@ -234,6 +218,15 @@
                 Context["depVisible"] = false;
                 Context["disVisible"] = false;
             }
+        }
+        /// <summary>
+        /// 根据父级编码查找所属的项目分类，找不到时返回null
+        /// </summary>
+        /// <param name="parId"></param>
+        /// <returns></returns>
+        private static ItemCategory FindItemCategory(string parId)
+        {
+            return ItemCategories.FirstOrDefault(item => item.Code == parId || item.Contains(parId));
         }
         #region 科目列表页面针对行操作
 
@@ -372,5 +365,34 @@
             return Ac_ItemsAppService.DeleteAll(list);
         }
         #endregion
+
+        /// <summary>
+        /// 项目分类
+        /// </summary>
+        private class ItemCategory
+        {
+            public string Code { get; }
+            public string TypeName { get; }
+            public string Title { get; }
+            public string ParentId { get; }
+            public bool HasSubItems { get; }
+
+            public ItemCategory(string code, string typeName, string title, string parentId, bool hasSubItems)
+            {
+                Code = code;
+                TypeName = typeName;
+                Title = title;
+                ParentId = parentId;
+                HasSubItems = hasSubItems;
+            }
+
+            public bool Contains(string parId)
+            {
+                // Each level of an id is as long as the category code and follows its parent's id.
+                return HasSubItems && parId != null
+                    && parId.Length > Code.Length && parId.Length % Code.Length == 0
+                    && parId.StartsWith(Code, StringComparison.Ordinal);
+            }
+        }
     }
 }
